The header and detail coupon classes each carry their own full copy of the XML reading code, and each creates a throwaway object only to learn its type. Keep that reading logic in one place so the two cannot drift apart, with results and errors unchanged for callers.

Both serializarFromXML methods do the same work. Each builds an empty object r, writes xml.OuterXml as UTF-8 into a MemoryStream, creates an XmlSerializer from r.GetType(), and overwrites r with the deserialized result. The only real difference is the class involved. The first object never contributes data, and the header version even needs a comment to explain why it exists. Any later change to the encoding or the stream handling has to be made twice, and forgetting one side would make header and detail documents read differently.

I move the body into one generic static method, deserializar, on M3EncCupon, and let both public methods call it with their own type. typeof(T) gives the serializer the same type that r.GetType() gives now, because r is always created as exactly that class. A common base class would also remove the copy, but it would change the inheritance of types that are mapped by XmlSerializer, which is more than this needs. Making the method internal keeps it out of the public surface, and a static method is not something XmlSerializer maps. The slight oddity is that the detail class calls into the header class, which I accept for two small classes that belong together.

The public methods must stay instance methods with the same signatures: getCuponByIdDet in M3CuponesRN calls oM3EncCupon.serializarFromXML(oXML) on an object it has just created, after checking that OuterXml is not empty. I keep the UTF-8 stream rather than reading the document's nodes directly, since another reader could treat whitespace or declarations differently. A null xml still fails on xml.OuterXml with a NullReferenceException, as it does now.

For a document holding just <M3EncCupon />, the header method returns a new M3EncCupon under the present lines and under the new ones. If the same document goes to the detail method, Deserialize throws InvalidOperationException both before and after, because that method expects an M3DetCupon root. A test should pin down both cases for each class, and also check that the returned object is not the instance the method was called on.

@@ -47,17 +47,18 @@
 
         public M3EncCupon serializarFromXML(XmlDocument xml)
         {
-            M3EncCupon r = new M3EncCupon();
+            return deserializar<M3EncCupon>(xml);
+        }
 
-            // The document root must be M3EncCupon, or Deserialize throws
-            // InvalidOperationException. The new instance created above serves only for its type
-            // and is replaced by the result.
+        // Shared by the header and detail helpers. The document root must be the root element
+        // of T, or Deserialize throws InvalidOperationException.
+        internal static T deserializar<T>(XmlDocument xml)
+        {
             using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml.OuterXml)))
             {
-                XmlSerializer serializer = new XmlSerializer(r.GetType());
-                r = (M3EncCupon)serializer.Deserialize(stream);
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(stream);
             }
-            return r;
         }
     }
 
@@ -89,14 +90,7 @@
         /// </summary>
         public M3DetCupon serializarFromXML(XmlDocument xml)
         {
-            M3DetCupon r = new M3DetCupon();
-
-            using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml.OuterXml)))
-            {
-                XmlSerializer serializer = new XmlSerializer(r.GetType());
-                r = (M3DetCupon)serializer.Deserialize(stream);
-            }
-            return r;
+            return M3EncCupon.deserializar<M3DetCupon>(xml);
         }
     }
 
